A settler who needs ten of an item can only ask whether the settlement has any and which box holds any. One leftover piece in the preferred chest therefore wins over a full box further on, and the chore comes up short. Let callers of HasSupply and FindSupply optionally say how many they need. The first should answer for the combined stock, counting a box once and item drawers as a single piece. The second should favour a box holding the full amount, falling back to today's choice when none does. Calls that give no amount must behave as they do now.

Both supply questions in this class are about presence, never quantity. HasSupply returns true as soon as the settler carries more than zero of the item, or any given storage counts more than zero, or the drawer bridge says yes. FindSupply returns the preferred box when its count is above zero, and otherwise the nearest managed box whose count is above zero. That suits a chore that needs one piece of fuel, but a chore that needs several has no way to say so.

The awkward part is that the answer looks complete when it is not. A true from HasSupply with a want of ten may rest on a single piece, and the box from FindSupply may be the preferred chest with one item left in it while a well-stocked box is passed over. The settler probably then walks, takes the one piece, and has to search again. The counts needed to do better are already read here; they are just compared with zero and thrown away.

I add an optional amount as the last parameter of both methods, with a default of one. The cook, caretaker, smith and seed-sowing jobs call these methods with three arguments, and those calls keep compiling and keep their meaning, because "at least one" and "more than zero" are the same test on whole numbers. Separate methods for amounts would repeat the preferred-box rule and the distance rule, and the two copies could drift apart.

In HasSupply I start from the amount wanted, subtract what the settler carries, and then subtract each storage's count until nothing is missing. That keeps the present order, with carried items first, then boxes, then drawers, and it still stops reading boxes once the answer is known. Summing is right here because the question is whether the stock exists at all, and several trips can gather it.

Summing brings a risk that Any never had: a box that appears twice in the sequence would be counted twice. Under the present test a repeat is harmless, since a second look at the same box cannot change a yes or no. A caller that joins a preferred chest to the managed list could well pass such a sequence, so I run the storages through Distinct. It hands items on one at a time, so the early exit survives, and System.Linq stays in use.

Drawers need a decision. The bridge call used here answers only yes or no, so I cannot learn how many pieces a drawer has. Treating yes as an unlimited supply would bring the same false promise back, and ignoring drawers would break the plain question. I count them as one piece: they settle the matter only when exactly one is still missing. That undercounts a full drawer, but it errs towards caution, and the comment says so. The bridge may offer a real count elsewhere, which would have to be checked before relying on it.

To put values on it, say the settler carries 2 and two boxes hold 3 and 5. Today HasSupply returns true at the carried 2, whatever the chore needs. With an amount of 10 the missing figure goes 8, then 5, then 0, and the answer is true for the right reason. With 11 it ends at 1 and the drawers decide. With 12 it ends at 2 and the answer is false. With no amount given, missing starts at 1 and drops to -1 after the carried items, so the answer is true as now.

FindSupply looks for a single box, because it returns one. The preferred box wins if it holds the whole amount, and then the nearest box that does. If no box is that full, I go back to the present rule: the preferred box if it holds any, then the nearest that holds any. I considered falling back to the fullest box, but that could send settlers across the settlement for one extra piece, and it would make the choice harder to predict. The method still returns null only when no usable box holds the item at all, so a caller may get a box with less than it asked for, and the summary states that.

Both candidates come out of one pass over Managed, with two pairs of box and distance. Each pair keeps the present tie rule, where a box at an equal distance does not displace the one found first. When the amount is one, every box that gets past the zero check also qualifies as full enough, so the two pairs are always identical and the result matches today's.

Take a preferred box holding 1, another box with 4 at distance 5, and a third with 20 at distance 12. The present lines return the preferred box straight away. Asked for 10, the new lines note 1 in the preferred box, remember the box with 4 as the nearest with any, and return the one with 20. Asked for 30, no box is enough and the preferred one comes back because it holds something. If the preferred box were empty in that last case, the box with 4 would be returned.

An amount of zero or less makes no sense as a need, and taken literally it would let an empty preferred box pass. I raise it to one in both methods, so it means the same as leaving it out. The preferred box keeps its guards: an unmanaged or set-aside one counts as holding nothing, and its contents are not read. One cost is new: a preferred box that holds some but not enough no longer ends the search, so the managed boxes are scanned in that case. That happens only for amounts above one. I also assume the item counts are whole numbers and never negative, which is probably so but worth checking.

Tests should first pin the default: with no amount, both methods give the same results as now, including a tie in distance and a drawer as the only source. Then they should cover a total spread over carried items and two boxes, a box listed twice, and a drawer with one and with two pieces missing. For FindSupply they should cover a far full box beating a short preferred one, both fallbacks, and a set-aside preferred box that holds plenty yet is never returned.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Which storage boxes a settlement's people may fetch from for its own
-    /// chores, and where a given item can be found among them.
+    /// chores, and where a given item, or enough of it for a whole chore, can
+    /// be found among them.
     /// </summary>
     internal static class SettlementStorage
     {
@@ -76,54 +77,77 @@
         }
 
         /// <summary>
-        /// Whether the settler carries the item, or one of the given storages
-        /// or an item drawer holds it.
+        /// Whether what the settler carries, the given storages and the item
+        /// drawers together hold the amount asked for. Left at one, this is
+        /// whether there is any of the item at all.
         /// </summary>
+        /// <param name="amount">How many are needed; below one counts as one.</param>
         internal static bool HasSupply(SettlerController s,
-            IEnumerable<Container> storages, string sharedName)
+            IEnumerable<Container> storages, string sharedName, int amount = 1)
         {
             // What the settler carries is checked first.
-            if (s.InventoryItemCount(sharedName) > 0) return true;
-            if (storages != null
-                && storages.Any(storage => s.StorageItemCount(storage, sharedName) > 0))
+            int missing = Mathf.Max(1, amount) - s.InventoryItemCount(sharedName);
+            if (missing <= 0) return true;
+            if (storages != null)
             {
-                return true;
+                // A box listed twice still holds its items only once.
+                foreach (Container storage in storages.Distinct())
+                {
+                    missing -= s.StorageItemCount(storage, sharedName);
+                    if (missing <= 0) return true;
+                }
             }
+            // Drawers only tell whether they hold any, so they are trusted
+            // for a single missing item and no more.
             // Read fresh every call: a drawer's contents change by hand.
-            return ItemDrawerBridge.HasSupply(s, sharedName);
+            return missing == 1 && ItemDrawerBridge.HasSupply(s, sharedName);
         }
 
         /// <summary>
         /// The storage a settler should withdraw a given item from: the
-        /// preferred one if it holds any, otherwise the nearest of the
-        /// settlement's own boxes that does.
+        /// preferred one if it holds the amount asked for, otherwise the
+        /// nearest of the settlement's own boxes that does. When no single
+        /// box holds that many, a box with fewer is given: the preferred one
+        /// if it holds any, otherwise the nearest that does.
         /// </summary>
+        /// <param name="amount">How many are needed; below one counts as one.</param>
         internal static Container FindSupply(SettlerController s,
-            Container preferred, string sharedName)
+            Container preferred, string sharedName, int amount = 1)
         {
-            // A null or unmanaged preferred box falls through to the nearest-box search.
-            if (IsManaged(s, preferred)
-                && !s.IsSetAside(preferred.gameObject.GetInstanceID())
-                && s.StorageItemCount(preferred, sharedName) > 0)
-            {
-                return preferred;
-            }
+            int wanted = Mathf.Max(1, amount);
+            // A null, unmanaged or set-aside preferred box counts as holding nothing.
+            bool usable = IsManaged(s, preferred)
+                && !s.IsSetAside(preferred.gameObject.GetInstanceID());
+            int inPreferred = usable ? s.StorageItemCount(preferred, sharedName) : 0;
+            if (inPreferred >= wanted) return preferred;
+            // The nearest box with the full amount, then the nearest with any.
             Container nearest = null;
             float nearestDistance = float.MaxValue;
+            Container nearestAny = null;
+            float nearestAnyDistance = float.MaxValue;
             foreach (Container candidate in Managed(s))
             {
-                // The preferred box has already failed above and is not checked again.
+                // The preferred box has already been counted above and is not checked again.
                 if (candidate == preferred) continue;
                 if (s.IsSetAside(candidate.gameObject.GetInstanceID())) continue;
-                if (s.StorageItemCount(candidate, sharedName) <= 0) continue;
+                int held = s.StorageItemCount(candidate, sharedName);
+                if (held <= 0) continue;
                 float distance = s.DistanceTo(candidate.transform.position);
-                // On a tie the box found first is kept.
-                if (distance >= nearestDistance) continue;
+                // On a tie the box found first is kept, here and below.
+                if (distance < nearestAnyDistance)
+                {
+                    nearestAny = candidate;
+                    nearestAnyDistance = distance;
+                }
+                if (held < wanted || distance >= nearestDistance) continue;
                 nearest = candidate;
                 nearestDistance = distance;
             }
+            if (nearest != null) return nearest;
+            // No single box holds the full amount, so any of it will do.
+            if (inPreferred > 0) return preferred;
             // Null when no managed box that is not set aside holds the item.
-            return nearest;
+            return nearestAny;
         }
     }
 }
